A host that runs the services on another server, port or path prefix has to set the address of every web-reference proxy separately in its config file, although the defaults differ only in what follows the common front part. Miss one, and that proxy quietly keeps calling 127.0.0.1. A host should be able to give one application setting, `ServiceBaseAddress`, and have every address still at its default move there with its own path intact. Addresses a host has set to something else must stay exactly as written, and a host that doesn't set the new one must see no difference.

The header comment states the contract today: each default points at 127.0.0.1, and a host's config file may set another. What it offers is one override per proxy and nothing wider. The seven web-reference proxies each assign their `Url` from their own property on `Settings.Default`, so a host that moves the whole set has seven values to write, and the front of each value is a repetition of the same scheme, machine and port.

The weakness is how this fails. When the configuration gives no value, `ApplicationSettingsBase` uses the `DefaultSettingValue`, as the class comment says. That is right for a host that wants the default, but for a host that has moved everything and forgotten one entry it means a silent fall back to the loopback address. Nothing in the settings class relates the addresses to each other, so nothing can carry the forgotten one along.

I want one more application-scoped setting, `ServiceBaseAddress`, whose own default is the front part that the addresses share. A host writes it next to the existing entries in the same section. The name becomes part of what hosts type, so it should be short and should not change later. I leave the `WebServiceUrl` marker off it, because it is the front of several addresses and not the address of a service.

For applying it, I could route each property getter through a helper. That touches seven getters for one rule, and the next proxy added by copying an old getter would miss it. Every getter already goes through `this[...]`, and `ApplicationSettingsBase` allows the indexer to be overridden, so the rule can sit in one place and the properties stay as they are. I override only the `get` accessor; assignment through the indexer is still the inherited one.

The rule needs to know whether an address is still its default. `SettingsPropertyValue.UsingDefaultValue` looks made for that, but the file-based provider probably hands over the default as a serialized value, which clears the flag, so I don't want to depend on it. Comparing the value with `Properties[propertyName].DefaultValue` asks the question directly. The cost is one ambiguity: an address that a host has written out and that happens to equal the default counts as a default, and moves when the base is set. A host that wants one service left on the loopback default while the others move can't express that with the identical text. I accept this and say so in the comment on the setting.

Take the salary setting, `zsSalaryPort_C_JK_WY_GP1` at the end of its name, whose default is port 18080 on 127.0.0.1 followed by `/salary/PSIGW/C_JK_WY_GP1`. Suppose the host sets `ServiceBaseAddress` to the same machine on port 19090 with the prefix `/test`. Under the present lines that entry means nothing and the getter returns the address on port 18080. Under the new ones the common front is cut off, `salary/PSIGW/C_JK_WY_GP1` remains, and the result is port 19090 with the path `/test/salary/PSIGW/C_JK_WY_GP1`. If the host has also given the salary setting an address of its own, the comparison with the default fails and that text comes back untouched in both cases.

Slashes and blanks need care, since this is typed by hand into XML. I trim surrounding white space from the base and strip trailing slashes before putting exactly one back, so `/test` and `/test/` give the same result. A base that is blank after trimming is treated as not set, and the default address is returned; otherwise the proxy would get a bare path with no machine in it. I don't check that the base is a well-formed address, because the individual addresses get no such check here either.

With the base at its own default, the rebuilt string is the loopback front without its slash, one slash, and the remainder, which is character for character the default address. So hosts that set nothing see no change. An address whose default does not begin with the common front is returned as it is, compared ordinally, so a future default on some other machine is not mangled. That comparison needs `System` imported for `StringComparison`.

Two things about the indexer deserve attention. The base setting is itself read through `this[...]`, and its default equals the common front, so without an exemption it would be rebuilt from itself; I return it untouched by name, and inside the override I read it through `base[...]`, which also rules out recursion. And the override reads through `base[propertyName]` first, so a misspelt key still throws `SettingsPropertyNotFoundException` before any of the new logic runs, as the comment in the getter promises. The shared instance is still wrapped by `Synchronized`, and as these are application-scoped values with no setter, two separate reads in one call do no harm.

A test should pin that, without configuration, all seven properties return exactly their present defaults. With a base set, each should keep its own path, with and without a trailing slash on the base. One individually configured address should win over the base, a blank base should leave the defaults alone, and an unknown key should still throw.

@@ -1,5 +1,7 @@
 // The plug-in's settings: the addresses of its web-reference proxies. Each default points at the
-// stand-in on 127.0.0.1; a host's config file (applicationSettings) may set another.
+// stand-in on 127.0.0.1; a host's config file (applicationSettings) may set another, either one
+// address at a time or, through ServiceBaseAddress, for all the defaults at once.
+using System;
 using System.Configuration;
 
 namespace Jallevex.ExtendPort.Data.Properties
@@ -7,7 +9,8 @@
     /// <summary>
     /// Each property reads its value from the application settings section through
     /// ApplicationSettingsBase, which uses the property's DefaultSettingValue when the
-    /// configuration gives none.
+    /// configuration gives none. A service address that is still at its default is then moved to
+    /// ServiceBaseAddress by the indexer below.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -18,12 +21,33 @@
         static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The front part that the default service addresses share, including the slash after the
+        /// port. A default that does not begin with it is never moved.
+        /// </summary>
+        const string DefaultServiceBase = "http://127.0.0.1:18080/";
+
+        const string ServiceBaseAddressKey = "ServiceBaseAddress";
+
+        /// <summary>
         /// Every caller gets this same shared instance, so values are loaded once and then read
         /// from it.
         /// </summary>
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Where the services are found: every address below that is still at its default keeps its
+        /// own path and takes its front part from here. An address the host sets to anything but
+        /// its default is left as written. A trailing slash is optional, and a blank value counts
+        /// as not set.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(DefaultServiceBase)]
+        public string ServiceBaseAddress
+        {
+            get { return (string)this[ServiceBaseAddressKey]; }
         }
 
         /// <summary>
@@ -37,7 +61,8 @@
         {
             // The indexer key must match the property name exactly, since ApplicationSettingsBase
             // looks the property up by that name; a mismatch throws
-            // SettingsPropertyNotFoundException instead of returning the default.
+            // SettingsPropertyNotFoundException instead of returning the default. The override at
+            // the end of this class reads through the base indexer first, so that still holds.
             get { return (string)this["Jallevex_ExtendPort_Data_parkService_JallevexWebControllerService"]; }
         }
 
@@ -88,5 +113,39 @@
         {
             get { return (string)this["Jallevex_ExtendPort_Data_zsSalaryPort_C_JK_WY_GP1"]; }
         }
+
+        /// <summary>
+        /// All the properties above read through here, so this one place applies
+        /// ServiceBaseAddress to them. Only reading is overridden.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string address = value as string;
+
+                // The base address must not be moved by itself.
+                if (address == null || propertyName == ServiceBaseAddressKey)
+                {
+                    return value;
+                }
+
+                // Anything other than the default was chosen by the host and stays as written.
+                if (address != (string)Properties[propertyName].DefaultValue
+                    || !address.StartsWith(DefaultServiceBase, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+
+                string serviceBase = ((string)base[ServiceBaseAddressKey]).Trim();
+                if (serviceBase.Length == 0)
+                {
+                    return value;
+                }
+
+                return serviceBase.TrimEnd('/') + "/" + address.Substring(DefaultServiceBase.Length);
+            }
+        }
     }
 }
